The handrail post spacing of the spiral ladder, taken from the CLP setting, only goes as far as THREE. A designer who wants posts further apart and gives CLP as a number, such as 4, gets a post on every tread, with no message. Please let CLP also be a positive whole number, meaning that many treads are left free between posts, in both turning directions. The last tread must still get a post, and too few treads should raise the same kind of error as the named types. ONE, TWO, THREE and every other value must behave as they do today.

CalculateStepAndHandrail reads the spacing type into cage from m_LadderSetting.CLP and compares it with three words. The check before the loops gives each word its minimum: ONE needs 2 steps, TWO needs 3 and THREE needs 4. Anything else passes that check without a word, and further down it lands in a plain else that adds a handrail post for the current step, whatever the step is.

That fallback is where the need comes from. A CLP of "4" reads naturally as a spacing wider than THREE, yet it matches no branch, so it produces the densest layout instead of the sparsest. Nothing tells the user that the value was not understood. For a ladder with 11 steps, "4" today yields 11 posts, at indexes 0 through 10, which is the opposite of what was asked for.

The meaning of a number follows from the words. ONE, TWO and THREE need 2, 3 and 4 steps, so a spacing of N free treads needs N + 1 steps, and a post falls on every index divisible by N + 1. The last step always gets one as well, so the rail reaches the end of the ladder. With "4" and 11 steps the new condition picks 0, 5 and 10, so three posts. With 13 steps it picks 0, 5, 10 and 12, where the final post comes only from the last-step half of the condition.

I could add the word FOUR as one more branch in each chain, but that only moves the limit by one and repeats the same blocks the next time somebody wants a wider gap. I could also fold the whole chain into a single computed interval. That is tidier, but it rewrites branches for the three words that work today, in both directions, for no gain to the user. I prefer to leave those branches alone and put one numeric branch in front of each final else, with the condition held in a small method so that the clockwise and counter-clockwise loops cannot drift apart.

Parsing is the part that decides what stays compatible. I read the number once, right after cage, and reduce everything that is not a positive integer to 0. The words fail int.TryParse, and so does a null string, so they give 0 and go where they go now. "0" also gives 0 and falls to the final else, which puts a post on every step; that is both today's result and the sensible reading of no free treads. A negative number is treated as unrecognised too, which matters because -1 would otherwise make the divisor zero.

A very large number deserves one thought. int.MaxValue parses, and adding 1 to it as an int wraps around or throws, depending on how the project is built. I therefore add 1L in both the minimum check and the remainder, so the arithmetic is done in long. A ladder cannot have that many steps, so such a value simply ends in the error box with the true required count. The step count itself is a double holding a whole number, so comparing it with index + 1 for equality is exact.

For the failure case I follow the pattern of the named types: show the error box, name the minimum, and clear boxParm. Those branches do not return, so I do not return either; a different way of stopping for numbers alone would be a surprise. With "5" and 4 steps the present lines show nothing and place 4 posts. The new lines report that at least 6 treads are needed, and the post condition then picks only indexes 0 and 3.

Leaving the method early would also be risky for the caller. The cockle ladder code indexes alHandrailParm by i + 1 and by its last entry and the one before it, so it needs at least two posts. Any ladder that meets the numeric minimum has at least 2 steps, and its first and last steps both carry a post, so that indexing should stay safe.

Two things outside these lines still have to be checked. The value probably comes from a settings window, and if that window only offers a fixed list, it has to accept a typed number before a user can reach this. Other code may also branch on CLP, in which case it would probably still treat a number as an unknown type. Neither changes what is right here.

A test should pin the post indexes for "4" with 11 and 13 steps, in both turning directions, and "1" against ONE, where 6 steps should give 0, 2, 4 and 5. It should also pin that "0", "-1" and an unknown word still give a post on every step, and that "4" is accepted with exactly 5 steps but reported with 4. The error box is modal, so the last case probably needs a manual run.

@@ -405,9 +405,11 @@
             GeVector3d additional = new GeVector3d(0, 0, hc); //偏移量使梯子在扶手中间
 
             string cage = m_LadderSetting.CLP;
+            int postGap = ParsePostGap(cage); //数字间隔类型，0表示不是数字类型
 
             // Each CLP spacing type needs a minimum number of steps: ONE needs 2, TWO needs 3 and
-            // THREE needs 4. On failure an error box is shown and only boxParm is cleared.
+            // THREE needs 4. A positive whole number N needs N + 1. On failure an error box is
+            // shown and only boxParm is cleared.
             if (cage == "ONE")
             {
                 if (stepNumber < 2)
@@ -432,6 +434,16 @@
                 {
                     MessageBox.Show("当前栏杆间隔类型要求至少需要4个踏板", "错误", MessageBoxButtons.OK,
                                             MessageBoxIcon.Error);
+                    boxParm.Clear();
+                }
+            }
+            else if (postGap > 0)
+            {
+                // 1L keeps the sum in long, so even int.MaxValue does not overflow.
+                if (stepNumber < postGap + 1L)
+                {
+                    MessageBox.Show("当前栏杆间隔类型要求至少需要" + (postGap + 1L).ToString() + "个踏板", "错误",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     boxParm.Clear();
                 }
             }
@@ -479,9 +491,18 @@
                             cylinderParm.Add(new ElementParm(position2.Translated(additional), direction));
                         }
                     }
+                    else if (postGap > 0)
+                    {
+                        // A number N leaves N treads free between posts. For N = 4 and 13 steps
+                        // that is 0, 5, 10 and 12.
+                        if (IsPostStep(i, stepNumber, postGap))
+                        {
+                            cylinderParm.Add(new ElementParm(position2.Translated(additional), direction));
+                        }
+                    }
                     else
                     {
-                        // Any other CLP value puts a post on every step.
+                        // Any other CLP value, including 0, puts a post on every step.
                         cylinderParm.Add(new ElementParm(position2.Translated(additional), direction));
                     }
 
@@ -518,6 +539,13 @@
                             cylinderParm.Add(new ElementParm(position2.Translated(additional), direction));
                         }
                     }
+                    else if (postGap > 0)
+                    {
+                        if (IsPostStep(i, stepNumber, postGap))
+                        {
+                            cylinderParm.Add(new ElementParm(position2.Translated(additional), direction));
+                        }
+                    }
                     else
                     {
                         cylinderParm.Add(new ElementParm(position2.Translated(additional), direction));
@@ -526,6 +554,34 @@
                 } 
             }
             
+        }
+
+        /// <summary>
+        /// 解析数字形式的栏杆间隔类型，不是正整数时返回0
+        /// </summary>
+        /// <param name="clp">栏杆间隔类型</param>
+        /// <returns>相邻栏杆之间空出的踏板数</returns>
+        private int ParsePostGap(string clp)
+        {
+            // The words ONE, TWO and THREE do not parse, so they give 0 and keep their own rules.
+            int gap;
+            if (int.TryParse(clp, out gap) && gap > 0)
+            {
+                return gap;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断数字间隔类型下该踏板是否需要栏杆，最后一个踏板总是需要
+        /// </summary>
+        /// <param name="index">踏板序号，从0开始</param>
+        /// <param name="stepNumber">踏板数目</param>
+        /// <param name="gap">相邻栏杆之间空出的踏板数</param>
+        /// <returns></returns>
+        private bool IsPostStep(int index, double stepNumber, int gap)
+        {
+            return (index % (gap + 1L) == 0) || ((index + 1) == stepNumber);
         }
 
         /// <summary>
